The text that ToString builds for an event request can mislead whoever reads the log. A local TimeStamp is printed unconverted under the label "UTC". The base text is treated as a format pattern, so braces in it are not printed faithfully. The consumables entry is labelled PrinterConsumablesUpdateReport, which does not match its property. When something throws, the line simply stops, as if no report were set.

The line should show real UTC, reproduce the base text literally, use the property's own name as the label, and say when a part could not be built. ToString must still never throw.

The request says which event it carries by which report property is non-null, and ToString turns that into one log line. A reader of the log therefore relies on two things: that what is printed is true, and that a missing entry means a null report. The present code breaks both in a few spots, and I treat them as one problem, because each makes the line say something the request does not.

The timestamp is the clearest case. TimeStamp is a public field that starts as DateTime.UtcNow, but nothing stops a caller from assigning DateTime.Now, and a value that arrives with an offset probably comes out of deserialization as a local time. ToString passes the field straight into " UTC TimeStamp: '{0}', ", so the label is a claim that nobody checks. On a machine two hours ahead of UTC, a local value of 14:30 prints as 14:30 under the UTC label today. With the conversion it prints as 12:30, which is the instant the field actually holds.

The conversion has to look at the kind. Calling ToUniversalTime on everything is tempting, but it treats an unspecified time as local and shifts it. This field is meant to hold UTC, so an unspecified value is best read as UTC already, which is also how it is printed now. Only DateTimeKind.Local gets converted. A value of kind Utc, which includes the default one, passes through untouched and keeps its present text, because the format item and the label do not change.

I also considered making the field a property that normalises on assignment. That would alter what is sent for callers who assign a local time, and turning a public field into a property breaks code already compiled against it or passing it by ref. The fault is in the printed claim, so I correct the printing and leave the member, its attribute and its stored value alone. The comment on the field should say that it keeps what it is given and that ToString does the converting.

The base text has a different flaw. It is concatenated with a comma and handed to AppendFormatSafe as the pattern, with an empty argument array. Any brace in it is then read as formatting syntax. A base text of "Topic {{A}}" would come out as "Topic {A}" under ordinary .NET formatting rules, and "Topic {A}" is not a valid pattern at all. What AppendFormatSafe does with an invalid pattern still has to be checked, but a faithful copy should not depend on it. A plain Append prints both texts exactly as they stand, and a base text without braces should read as it does now.

Escaping the braces before formatting would be another way, but it means doubling characters only so that the formatter can halve them again. There are no arguments to format here, so there is no reason to involve a formatter. StringBuilder.Append also accepts null and adds nothing, which matches what the concatenation does today when the base text is null.

Then there is the empty catch. It keeps ToString from throwing, which is right for something used in logging, but it does so silently. Because null reports add nothing, a line cut short by an exception looks just like a request with no report. The worst case is the base call, which is evaluated first inside the one try block: if it throws InvalidOperationException, the builder is still empty and ToString returns an empty string. The location, the time and the event itself are all lost, although none of them depends on the base text.

So I give the base call its own try block and let the rest go on after it. In that same example the line begins with " (base text incomplete: InvalidOperationException), " and then continues with FactoryLocation, the timestamp and the report. The main block keeps its catch, but now ends the line with a similar note for the event text. Only the exception type name goes in, not the message, since a message may contain line breaks and this is supposed to stay one line.

I do not wrap every report entry in its own handler. The constructors fill at most one report, so when that report's text fails there is normally nothing after it to save, and the note is what the reader needs. If a caller has set several, a failure can still hide the later ones, but the line now admits to being incomplete. AppendFormatSafe may well absorb some formatting failures by itself, in which case the outer note appears only for what escapes it; that is harmless.

The label is small but real. The entry for PrinterConsumablesUpdatedReport is written as PrinterConsumablesUpdateReport, so searching the logs for the property name finds nothing, and the comment above it has to warn people about the spelling. I correct the label and drop the warning. This is visible: any saved log search that uses the old spelling has to change, and logs written earlier keep it. Printing both spellings would avoid that but would leave a false name in the line for good. The serialized element is not affected, since this string is used only for the text.

The comments that describe the old behaviour need to follow: the file header, the summary on ToString, the note about swallowing exceptions and the one about passing the base text as a pattern. The two private helpers, one for the time and one for the failure note, are static because they need nothing from the instance, and private static methods play no part in the message contract.

A test should build the local time by taking a known UTC value and calling ToLocalTime, so that it does not depend on the zone of the machine, and expect the original UTC value in the text. On a machine set to UTC the two clock readings coincide, so it needs another zone to prove anything. A second case gives the same clock reading with unspecified kind and expects no shift. A third checks the label for a consumables request. For the failure note, a report whose own ToString throws would serve if its type can be subclassed, with the assertion that nothing escapes and that any note present names the exception type.

@@ -4,7 +4,8 @@
  * exactly one report property and leaves the rest null, so the kind of event shows in which body
  * member is non-null. FactoryLocation is set by no constructor, and TimeStamp takes the UTC time
  * when the object is built. ToString joins the base text, location, timestamp and every non-null
- * report into one log line.
+ * report into one log line. The timestamp is printed in UTC even if a local time was assigned, and
+ * a part that could not be built is marked in the line.
  */
 using System;
 using System.Text;
@@ -500,7 +501,8 @@
 
         /// <summary>
         /// Initialized to DateTime.UtcNow when the object is constructed, so it records creation
-        /// time rather than send time; ToString labels it as UTC.
+        /// time rather than send time. The field keeps whatever is assigned to it, including a local
+        /// time; ToString converts a local time before printing it under its UTC label.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Message")]
         public DateTime TimeStamp = DateTime.UtcNow;
@@ -509,22 +511,33 @@
         /// <summary>
         /// Builds one log line: base text, then location and timestamp, then one labelled entry per
         /// non-null report in a fixed order starting with the two obsolete members; null reports
-        /// add nothing.
+        /// add nothing. A part that fails with an exception leaves a note with the exception type,
+        /// so a line that was cut short is not mistaken for a request without a report.
         /// </summary>
         public override string ToString()
         {
             StringBuilder msg = new StringBuilder();
 
-            // An exception anywhere in this block is swallowed, and the text appended up to that
-            // point is returned, so ToString does not throw from here.
+            // The base text is appended literally, not as a format pattern, because it may contain
+            // braces. It has its own block, so a failure here does not cost the rest of the line.
             try
             {
-                // The base text is passed as the format argument with an empty argument array,
-                // followed by a comma separator.
-                msg.AppendFormatSafe(base.ToString() + ", ", new object[0]);
+                msg.Append(base.ToString());
+            }
+            catch (Exception ex)
+            {
+                AppendFailureNote(msg, "base text", ex);
+            }
+
+            msg.Append(", ");
+
+            // An exception anywhere in this block ends the line with a note after the text appended
+            // up to that point, so ToString does not throw from here.
+            try
+            {
                 msg.AppendFormatSafe(" FactoryLocation: '{0}', ", FactoryLocation);
                 // These two entries are appended unconditionally, unlike the reports below.
-                msg.AppendFormatSafe(" UTC TimeStamp: '{0}', ", TimeStamp);
+                msg.AppendFormatSafe(" UTC TimeStamp: '{0}', ", GetUtcTime(TimeStamp));
 
                 // The obsolete members come first; a request built by an obsolete constructor
                 // prints its report right after the timestamp.
@@ -592,11 +605,9 @@
                 if (TableRemovedReport != null)
                     msg.AppendFormatSafe(" TableRemovedReport: '{0}'", TableRemovedReport);
 
-                // Printer and recipe reports follow; the label written here is
-                // PrinterConsumablesUpdateReport, so log searches must use that spelling rather
-                // than the property name.
+                // Printer and recipe reports follow, each labelled with its property name.
                 if (PrinterConsumablesUpdatedReport != null)
-                    msg.AppendFormatSafe(" PrinterConsumablesUpdateReport: '{0}'", PrinterConsumablesUpdatedReport);
+                    msg.AppendFormatSafe(" PrinterConsumablesUpdatedReport: '{0}'", PrinterConsumablesUpdatedReport);
 
                 // NewRecipeActiveReport is printed after the consumables entry, not in the order
                 // the properties are declared.
@@ -633,12 +644,35 @@
                 if (ConfigurationChangedReport != null)
                     msg.AppendFormatSafe(" ConfigurationChangedReport: '{0}'", ConfigurationChangedReport);
             }
-            catch
+            catch (Exception ex)
             {
+                AppendFailureNote(msg, "event text", ex);
             }
 
             // Report entries have no separator between them; each starts with a space.
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Gives the time to print under the UTC label. Only a local time is converted; a time of
+        /// unspecified kind is taken as UTC already, because ToUniversalTime would treat it as
+        /// local and shift it.
+        /// </summary>
+        private static DateTime GetUtcTime(DateTime timeStamp)
+        {
+            if (timeStamp.Kind == DateTimeKind.Local)
+                return timeStamp.ToUniversalTime();
+
+            return timeStamp;
+        }
+
+        /// <summary>
+        /// Marks a part of the log line that could not be built. Only the exception type is given,
+        /// since a message may contain line breaks and the text has to stay on one line.
+        /// </summary>
+        private static void AppendFailureNote(StringBuilder msg, string part, Exception ex)
+        {
+            msg.Append(" (").Append(part).Append(" incomplete: ").Append(ex.GetType().Name).Append(")");
+        }
     }
 }
